A singleway cell tells its listeners when its fade-out has ended, but says nothing when it has faded back in. Code that resets the board can only poll IsActive or guess at the duration to learn when a cell is playable again. Please give listeners a counterpart to OnFadeOutEnd that carries the cell and comes once the cell accepts input, including when it is shown instantly. A timed fade-in overtaken by another fade must neither announce itself nor make the cell touchable. Fade-out notifications, default durations and existing calls should keep working as they do.

The two fades are lopsided. FadeOut hides m_mainResponder at once, runs the sprite's fade and then raises OnFadeOutEnd with the cell. FadeIn with a positive t runs the matching sequence, but its closing callback only calls m_mainResponder.Show(). The moment at which the cell becomes playable again is known inside the class and is never passed on. SinglewayField already has an OnCellFadeOut handler taking a cell, so this style of notification is familiar to the code around it; a handler for the way back has nothing to attach to.

The natural shape is a second event of the same type, Action<SinglewayCell>, which I call OnFadeInEnd. A callback parameter on FadeIn is the other option, but FadeIn is virtual, and a changed signature would break any subclass that overrides it. It would also serve only whoever starts the fade, while an event serves every listener. Leaving callers to wait for t seconds on their own is worse still, because they would repeat a duration that the cell already tracks through its action sequence.

Timing within the callback matters. I raise the event after the responder is shown, so a handler that reads IsActive finds the cell counted as active, since that property returns m_mainResponder.visible. That makes a whole-board check simple: on each announcement a listener can ask whether all the cells it cares about are active, without keeping its own tally. I want this order written down beside IsActive, because a listener would come to depend on it.

The instant path needs the same treatment. When t is zero or negative, FadeIn shows the responder, sets the opacity to 1 and shows the sprite, all before returning. Show() is just FadeIn(0), so it takes this path too. If only the timed branch announced itself, a listener would wait forever after Show(). The event therefore goes last in that branch, once the sprite is fully restored, and it arrives synchronously. Someone who wants to hear it has to subscribe before making the call.

Overlapping fades are where a plain extra line would mislead. Take FadeIn(0.25f) at time 0 and FadeOut(0.25f) at 0.1. FadeOut hides the responder, but nothing in it cancels the earlier sequence. If RunAction lets sequences run side by side, which still has to be checked, the fade-in callback at 0.25 shows the responder of a cell that is on its way out, and OnFadeOutEnd follows at 0.35. Today that leaves a taken cell touchable; with a naive event it would also be announced as back in play. With the new check the callback at 0.25 sees that a later fade has begun and does nothing, while OnFadeOutEnd still fires at 0.35.

To recognise an overtaken fade I number them. Each call to FadeOut or FadeIn advances m_fadeCount, and a timed fade-in remembers its own number and compares it when it finishes. A boolean would be smaller but wrong for a fade-in, a fade-out and another fade-in in quick succession: the first callback would find the flag set again by the third call and finish early on its behalf. Stopping the running action outright might be neater, but I know of no such call used here, and it could also suppress the fade-out notification.

One consequence deserves mention. If two timed fade-ins overlap, only the latest one restores input and announces itself, so input can return later than the first fade's end. That fits the meaning of the event, and a single fade-in keeps its present timing. I leave the OnFadeOutEnd callback without a check, because existing listeners may rely on hearing it even after a reset has begun.

Tests should pin down that FadeIn(0.25f) gives exactly one announcement carrying that cell, with IsActive already true in the handler, and that Show() gives one before it returns. A fade-in interrupted by FadeOut should give none and leave the cell inactive, with OnFadeOutEnd still raised. The in, out, in sequence should give one announcement, at the end of the last fade. Any subclass that overrides FadeIn or FadeOut without calling the base version would bypass the numbering, so that is worth checking too.

@@ -2,7 +2,9 @@
  * A grid cell that passes its responder's mouse events on as events carrying the cell itself,
  * keeps at most one neighbour per direction, and fades its sprite out when taken and back in on
  * reset. IsActive follows the responder, which FadeOut hides at once and FadeIn shows, so a cell
- * stops counting as active as soon as its fade-out starts.
+ * stops counting as active as soon as its fade-out starts. The end of each fade is announced by an
+ * event carrying the cell, except that a timed fade-in overtaken by another fade ends silently and
+ * leaves the responder alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
 	public event Action<SinglewayCell> OnFadeOutEnd;
 
 	/// <summary>
+	/// Fires when the cell is back in play, after its responder is shown. An instant FadeIn fires it
+	/// before returning, so subscribe before making the call.
+	/// </summary>
+	public event Action<SinglewayCell> OnFadeInEnd;
+
+	/// <summary>
+	/// Number of fades started so far, in either direction. A timed fade-in compares it with its own
+	/// number to find out whether another fade has started since.
+	/// </summary>
+	int m_fadeCount = 0;
+
+	/// <summary>
 	/// Each wrapper ignores the responder argument and passes this cell, so subscribers learn which
 	/// cell was touched.
 	/// </summary>
@@ -121,6 +135,8 @@
 	/// </summary>
 	public virtual void FadeOut(float t = 0.25f) {
 		AudioSystem.PlaySoundMultiShot(m_fadeOutSound);
+		// A fade-in that is still running must not show the responder again.
+		++m_fadeCount;
 		m_mainResponder.Hide();
 		m_selfSprite.RunAction(Actions.Sequence.Create(Actions.FadeOut.Create(t), Actions.CallFunc.Create(() => 
 		{
@@ -128,19 +144,27 @@
 		})));
 	}
 
+	/// <summary>
+	/// OnFadeInEnd fires once the cell is shown and takes input again; a timed fade-in that another
+	/// fade has overtaken does neither.
+	/// </summary>
 	public virtual void FadeIn(float t = 0.25f) {
+		int fade = ++m_fadeCount;
 		// A zero or negative t shows everything at once; otherwise the cell takes input again only
-		// after the fade-in completes.
+		// after the fade-in completes, and only if no other fade has started in the meantime.
 		if(t <= 0)
 		{
 			m_mainResponder.Show();
 			m_selfSprite.opacity = 1;
 			m_selfSprite.Show();
+			if(OnFadeInEnd != null) OnFadeInEnd(this);
 		}
 		else
 			m_selfSprite.RunAction(Actions.Sequence.Create(Actions.FadeIn.Create(t), Actions.CallFunc.Create(() => 
 			{
+				if(fade != m_fadeCount) return;
 				m_mainResponder.Show();
+				if(OnFadeInEnd != null) OnFadeInEnd(this);
 			})));
 	}
 
@@ -148,6 +172,10 @@
 		FadeIn(0);
 	}
 
+	/// <summary>
+	/// Already true when OnFadeInEnd fires, so a handler can check whether all the cells it waits for
+	/// are back in play.
+	/// </summary>
 	public bool IsActive {
 		get { return m_mainResponder.visible; }
 	}
